A filter list loads its contents twice on every request, because the base load logic runs once from its own handler and again from ours. It should run once.

The place of the "no value" choice is also unreliable. With FilterByNone on, that choice should come straight after [All], but if the loaded rows already include one with value "0", it stays wherever the query put it. It should always be second, under the row's own text and without a second entry for the same value. Lists without such a row should look as they do today.

The control has two jobs at load time: let the base class fill the list, then head that list with the choices that are not ordinary filter values. Both go slightly wrong, and both faults sit in the same handler. The comment in OnInit already admits the first one: base.OnInit wires the base Control_Load, our own handler is added after it, and ours then calls base.Control_Load again. Whatever the base does to load the list is therefore done twice per request. The base load probably runs a query on a first request, in which case that is one wasted round trip for each filter list on the page.

The cure for that is to drop the explicit call, not the subscription. Handlers on an event run in the order they were added, and base.OnInit has returned before ours is attached, so the base load is complete by the time our Control_Load starts. The worry recorded beside the call, that a first-request bind could wipe out the inserted items, is met by that order alone. The alternative, keeping the call and somehow unhooking the base handler, would make this class depend on more of how its parent wires itself.

The second fault is in the FilterByNone branch. It inserts [None] at index 1 only when nothing in the list has the value "0", or when [All] is the only item. If the query itself returns a row with that value, the branch does nothing, and the row stays where the sort order left it. The user then gets the special choice second in one list and somewhere in the middle of another, although the code plainly means it to be the second item.

Take rows Sales with value 3, Unassigned with 0 and Support with 5, and FilterByNone on. Under the present lines [All] goes in at index 0, FindByValue finds Unassigned, the count is 4, and so the order ends as [All], Sales, Unassigned, Support. With the new lines the found item is at index 2, is taken out and put back at index 1, and the order becomes [All], Unassigned, Sales, Support. With only Sales and Support loaded, both versions give [All], [None], Sales, Support.

I considered always inserting [None] and leaving the loaded row where it is. That gives two options with the value "0", and a drop-down posts back only the value, so the page cannot tell which one was picked and would show the first of them again. Replacing the row's text with [None] would avoid the duplicate, but it throws away wording that came from the data. Moving the row keeps one entry per value and keeps its label. Because the same ListItem object is reinserted, its selected state travels with it, so a row that is already chosen stays chosen after the move.

The index arithmetic is safe because of what happens just before. By the time the FilterByNone branch is reached, the first item always has the [All] value, either because it was there or because it has just been inserted. The list therefore has at least one item, index 1 is a valid insertion point even when the query returned nothing, and the item with value "0" can never be at index 0. That also makes the old count checks unnecessary: an empty load still ends as [All], [None]. If several rows carry "0", only the first is moved, which is the one FindByValue returns.

The handler still runs on postbacks, as it does now. A list restored with its items in order passes through untouched, since the first item has the [All] value and the "0" item is already at index 1. I leave the [All] rule as it is: a loaded row with value "-1" further down still gets [All] inserted above it. Changing that would hide the [All] label behind some row's text, which nobody wants.

For callers the public surface stays the same. The basic choice filter sets FilterField and FilterByNone on a new control, and the filter form casts to this type and reads FilterField; both keep working. What they can notice is the single load and the new position of a "0" row. A class deriving from this one that calls Control_Load by hand to force a reload would no longer get one. That is probably not done anywhere, but it is worth checking.

Tests should pin the order for four loads with FilterByNone on: no rows, rows without "0", a "0" row in the middle, and a "0" row first. They should also check that a selected "0" row is still selected after being moved, that a second pass over the same list changes nothing, and that with FilterByNone off a "0" row keeps its place. A counting stand-in for the base load would show that it runs once per request.

@@ -6,7 +6,8 @@
 	using webservicesUI.classes;
 
 	/// <summary>
-	///	CDropDownListLoad server control.
+	///	CDropDownListFilter server control: the list its base class loads, headed by [All] and,
+	///	if FilterByNone is set, by the item that has the [None] value.
 	///</summary>
 	public class CDropDownListFilter : CDropDownList
 	{
@@ -36,32 +37,50 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The base OnInit already wires its own Control_Load. This adds a second handler,
-            // which calls the base one itself, so the base load logic runs twice on each request.
+            // The base OnInit already wires its own Control_Load. This handler is added after it,
+            // so it runs second and only has to put the faux items in place.
             this.Load += new System.EventHandler(Control_Load);
         }
 
         protected void Control_Load(object o, System.EventArgs eArg)
         {
-            // Runs before the faux items are inserted so that a first-request bind cannot wipe
-            // them out.
-            base.Control_Load(o, eArg);
-
-            //use base items
-            //NOTE:  THIS WOULD NORMALLY BE INSIDE AN "IF(NOT IS POSTBACK)", OF COURSE
+            // The base handler has already run for this request, so a first-request bind cannot
+            // wipe out the faux items placed here.
+            // This runs on postbacks too: a list with its items already in place is left as is.
 
             //if the control is "empty" or doesn't have the [All] value, insert it as the first item
             if((Items.Count > 0 && ((ListItem)Items[0]).Value != m_sAllItemValue) || Items.Count == 0){
                 Items.Insert(0, new ListItem("[All]", m_sAllItemValue));
             }
 
-            //if the control has more than one item, make sure it has [None] val inserted as the second item
+            //[All] is in place by now, so the item with the [None] value goes right after it
             if(this.m_bFilterByNone){
-                // [None] is skipped whenever an item with value "0" already exists, even if that
-                // item was loaded from the query and is not at index 1.
-                if((Items.Count > 1 && Items.FindByValue(m_sNoneItemValue) == null) || Items.Count == 1){
-                    Items.Insert(1, new ListItem("[None]", m_sNoneItemValue));
-                }
+                PlaceNoneItem();
+            }
+        }
+
+        /// <summary>
+        /// makes the item with the [None] value the second item in the list
+        /// </summary>
+        /// <remarks>
+        /// a loaded row that has the same value is moved up instead of being joined by a second
+        /// item with that value, since the posted value could not tell the two apart
+        /// </remarks>
+        private void PlaceNoneItem()
+        {
+            ListItem liNone = Items.FindByValue(m_sNoneItemValue);
+
+            //nothing has the value yet, so the faux item is needed
+            if(liNone == null){
+                Items.Insert(1, new ListItem("[None]", m_sNoneItemValue));
+                return;
+            }
+
+            //the item itself is moved, so its text and its selected state go with it
+            int iPosition = Items.IndexOf(liNone);
+            if(iPosition != 1){
+                Items.RemoveAt(iPosition);
+                Items.Insert(1, liNone);
             }
         }
 
@@ -76,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// whether the filter needs to filter for NULL (on 0) values
+		/// whether the filter needs to filter for NULL (on 0) values; if so, the item with the
+		/// [None] value is kept as the second one in the list
 		/// </summary>
 		public bool FilterByNone
 		{
